Any read with at least one surviving character is reported as a barcode, so a stray key followed by the postfix looks like a scan. Let callers set a MinimumBarcodeLength on the keyboard reader so shorter reads are not reported; unset, everything behaves as today.

Once a read is considered finished, the only thing standing between the collected characters and OnTagRead is the test that sb.Length is greater than zero. One character is therefore as good as a full barcode. That matters most when ordinary typing shares the input with the scanner: a quick digit and the terminating key produce a tag read that the application then has to recognise as nonsense.

I want the limit on the reader itself, as a public int property. BarcodeManager already hands out the reader as KeyboardReaderInstance, so application code can set it there, and no stored setting has to change. Its natural default of 0 means no minimum, which keeps the present result for everyone who does not touch it. The comparison belongs on sb, not on original, because sb holds what the receiver actually gets, whereas original also carries the untranslated characters.

What happens to a short read needs care. If a postfix is configured, it has just ended the read, so keeping the buffers would glue the stray characters onto the next scan; Reset is right, and the method returns false because no barcode came out. With an empty postfix this point is probably reached after every event, and resetting there would mean the minimum is never met. In that case the buffers stay and collection goes on. The existing case where nothing survives at all also stays as it is, since the new check sits inside the sb.Length test.

With a minimum of 4 and a postfix configured, sb holding "7" is sent to OnTagRead today; afterwards it is dropped and the buffers are cleared. "40012345" has eight characters and is sent both ways. With no postfix and the same minimum, "400" is held back and "4001" goes out. Tests should pin those cases, a read of exactly the minimum length, a good scan directly after a dropped one, and the unset default still delivering "7".

@@ -43,6 +43,12 @@
         protected MNKeyEventData _PreviousKeyboardEvent;
         protected List<MNKeyEventData> _ScannedBarcode = new List<MNKeyEventData>();
         protected BarcodeReadState _BarcodeReadState;
+
+        /// <summary>
+        /// Fewest characters, after translation and without the postfix, that are reported as a
+        /// barcode; the default 0 reports every read that has at least one character.
+        /// </summary>
+        public int MinimumBarcodeLength { get; set; }
 
         public BarcodeReaderKeyboardBase()
         {
@@ -131,6 +137,17 @@
                     // the buffers are kept and scanning continues.
                     if (sb.Length > 0)
                     {
+                        if (sb.Length < this.MinimumBarcodeLength)
+                        {
+                            // A postfix ends the read, so a short one is dropped; with no postfix
+                            // configured the buffers are kept until the minimum is reached.
+                            if (BarcodeSettingsManager.Instance.Settings.BarcodePostfix.Count > 0)
+                            {
+                                Trace.LogDebug("BarcodeReaderKeyboardBase::HandleKeyEvent: barcode too short -> IGNORED");
+                                this.Reset();
+                            }
+                            return false;
+                        }
                         Trace.LogDebug("BarcodeReaderKeyboardBase::SendBarcode: barcode: " + sb + " - original: " + original);
                         OnTagRead(sb.ToString(), null, original.ToString());
                         this.Reset();
